The navigation bar colour can be overridden at run time with any colour, but the application colours offer nothing that says which text colour stays readable on it. A view that hard-codes white text becomes unreadable as soon as the bar is light. Please offer a matching text colour that follows the current navigation bar colour. Existing colours must keep their values.

NavigationBarColor returns NavigationBarColorOverride when one is set and the default blue otherwise. The override is a plain nullable Color with a public setter, so the bar can take any colour while the application runs; the main page sets it from the current application mode, and the tab view uses the resulting colour as its background. Nothing here pairs that background with a foreground, so each view has to guess. With the override set to White, a view that uses White for its text draws white on white, and one that uses Black has the opposite trouble when the override is dark.

The knowledge belongs next to the override, because this is where the effective bar colour is decided. I add a read-only NavigationBarTextColor that is worked out from NavigationBarColor on every access, just as the bar colour itself is. A second settable override for the text would be the other obvious route, following the existing pattern, but then whoever changes the bar must remember to change both, and a forgotten one leaves a stale pairing. Deriving the text colour avoids that.

For the choice between Black and White I weigh the channels as 0.299 red, 0.587 green and 0.114 blue and compare the sum with 0.5. The Luminosity property of the Xamarin.Forms Color is tempting, but it is the HSL lightness, which gives pure yellow and pure blue the same 0.5 although one looks bright and the other dark. With the weights, yellow gives 0.886 and gets black text, while blue gives 0.114 and gets white. An override of White sums to 1 and yields Black; an override of Black sums to 0 and yields White. Today neither case has any answer to read.

Two inputs need care. Color.Default is not a real colour: its channels are not meaningful, and the platform decides what is painted. Calculating a brightness from it would be arbitrary, so I return Color.Default for the text too and let the platform choose both. Alpha is the other one. What shows through a translucent bar is unknown here, so I judge the colour channels alone; a half transparent white like the one in mWhiteMediumTransparency, whose channels Color clamps to 1, counts as light and gets black text. That limit deserves a remark in the documentation of the helper.

The new property only reads state, so NavigationBarColor and its override behave as they do now, and no view changes until it picks up the text colour. A view that copies the value once will not follow a later override, which is equally true of the bar colour, so both should be read together. Tests should pin White, Black, yellow, blue and Color.Default as overrides, plus the switch back to null, where the text must match the default blue again. Since the override is static, each test has to reset it afterwards.

@@ -70,6 +70,11 @@
         public static Color? NavigationBarColorOverride { get; set; }
 
         /// <summary>
+        /// Color to use for text on the navigation bar, readable on the current <see cref="NavigationBarColor"/>.
+        /// </summary>
+        public static Color NavigationBarTextColor => GetReadableTextColor(NavigationBarColor);
+
+        /// <summary>
         /// Orange TIMS color.
         /// </summary>
         public static Color OrangeTims => mOrangeTims.Value;
@@ -208,5 +213,29 @@
         /// Store white with medium transparency.
         /// </summary>
         private static readonly Lazy<Color> mWhiteMediumTransparency = new Lazy<Color>(() => new Color(255, 255, 255, 0.5));
+
+        /// <summary>
+        /// Perceived brightness (0 to 1) above which a background needs dark text.
+        /// </summary>
+        private const double LightBackgroundThreshold = 0.5;
+
+        /// <summary>
+        /// Get the text color that is readable on a background color.
+        /// </summary>
+        /// <param name="background">Background color. Its transparency is not taken into account.</param>
+        /// <returns>Black or white, or the default color when the background is the default color.</returns>
+        private static Color GetReadableTextColor(Color background)
+        {
+            // The platform chooses the actual background, so let it choose the text color as well.
+            if (background.IsDefault)
+            {
+                return Color.Default;
+            }
+
+            // Weigh the channels by how bright they appear to the eye.
+            var brightness = (0.299 * background.R) + (0.587 * background.G) + (0.114 * background.B);
+
+            return brightness > LightBackgroundThreshold ? Black : White;
+        }
     }
 }
